The lightning beam jitters just as hard right beside its two fixed ends as it does in the middle, so the first and last segments can kink sharply away from the muzzle and the impact point. Effect authors should be able to have the jitter fade out towards both ends over a distance they choose. Beams that don't ask for this must look as they do today.

The loop over the interior vertices gives each one an X and a Y from GetRandomNoise, which draws from the whole range between -Amplitude and Amplitude wherever the vertex sits. The last vertex is then placed at exactly (0, 0, BeamLength), and the first is probably pinned at the origin in the same way, since the loop starts at 1. So a vertex with full freedom sits directly beside one with none, and the beam can leave its anchor at a steep angle. Amplitude is the only control over this, and lowering it flattens the middle of the beam as well.

I want a second setting that says how far from each end the fade reaches, measured in the same units as BeamLength. A fraction of the beam would also work, but then a long beam would fade over a much longer stretch than a short one, and the look around the muzzle would change whenever the length did. A fixed distance keeps that area consistent. The factor rises linearly from 0 at an end to 1 at TaperLength and stays at 1 beyond it, using the distance to whichever end is nearer.

Take BeamLength 5, Amplitude 0.5 and displayPoints 10. Vertex 1 lies at Z 5/9, about 0.56, and today it can move up to 0.5 on each axis, almost as far sideways as forward. With TaperLength 1 its factor is about 0.56, so the limit drops to roughly 0.28. Vertex 2, at about 1.11, is already outside the fade and keeps the full 0.5. Vertex 8 mirrors vertex 1 and vertex 7 mirrors vertex 2.

Zero or a negative TaperLength has to mean no fade, both to avoid dividing by zero and because that is what existing components will have. The effects test builds this component by setting LineRendererMain, Oscillate and Points by name, so a new field it never mentions stays at 0. The factor is then exactly 1, each vertex still draws its X noise before its Y noise, and Z comes from the same expression, so positions match for the same random sequence. On a beam shorter than twice TaperLength the two fades meet and the middle never reaches full strength: at length 2 with TaperLength 2, the midpoint gets half. I think that is right for a very short beam, but the field comment should say so.

GetRandomNoise can stay as it is, with the scaling applied where the position is built, because only the loop knows Z. A test should pin down that vertices inside the fade stay within their reduced limit at both ends, that a vertex beyond it can still exceed that limit, and that TaperLength 0 gives the same positions as now for a fixed random seed. Z should be checked too, since the fade must only touch X and Y.

@@ -18,6 +18,12 @@
         public int Points;
         public float BeamLength;
         public float Amplitude;
+        /// <summary>
+        /// Distance from each end, in the units of BeamLength, over which the jitter grows from
+        /// nothing to full Amplitude. 0 or less turns the fade off. Beams shorter than twice this
+        /// distance never reach full Amplitude.
+        /// </summary>
+        public float TaperLength;
         public bool AnimateUV;
         public float UVTime;
 
@@ -76,10 +82,28 @@
             // by 5/9.
             for (int i = 1; i < displayPoints - 1; i++)
             {                
-                LineRendererMain.SetPosition(i, new Vector3(GetRandomNoise(), GetRandomNoise(), (BeamLength / (displayPoints - 1)) * i));
+                float z = (BeamLength / (displayPoints - 1)) * i;
+                float taper = GetTaper(z);
+
+                LineRendererMain.SetPosition(i, new Vector3(GetRandomNoise() * taper, GetRandomNoise() * taper, z));
             }
 
             LineRendererMain.SetPosition(displayPoints - 1, new Vector3(0, 0, BeamLength));
+        }
+
+        // Returns the jitter scale at the given distance along the beam: 0 at either end, rising
+        // linearly to 1 at TaperLength from the nearer end
+        private float GetTaper(float z)
+        {
+            // No fade requested
+            if (TaperLength <= 0)
+            {
+                return 1.0f;
+            }
+
+            float distanceToEnd = Mathf.Min(z, BeamLength - z);
+
+            return Mathf.Clamp01(distanceToEnd / TaperLength);
         }
 
         // Returns the random noise based on the noise amplitude
